Clearing level progress only empties the in-memory set of completed levels. The saved record is left in place, so the next launch brings the old completed levels back. There should be a way to wipe completed levels both in memory and in storage.

Today `GetCompletedLevelSet` hands out the live `completedLevelSet`. Its own comment says a caller's changes are not saved until the next `AddCompletedLevel`. The clear-all-data button calls `GetCompletedLevelSet().Clear()`. That makes `HasLevelCompleted` return false for the rest of the run, but the string under `LEVEL_COMPLETED` stays in PlayerPrefs. Say it holds "2;5;". After the clear, `HasLevelCompleted(2)` is false. On the next launch `InitCompletedLevelSet` reads "2;5;" again and `HasLevelCompleted(2)` is true. The reset silently comes undone. The set is only written back when a new level is added, so there is no path that saves an empty set.

I want one method in the level store that empties the set and removes the saved key in the same call. With it, `HasLevelCompleted(2)` is false now and also after a restart, because the key is gone and `GetCompletedLevels` falls back to its empty default.

Rebuilding the set from scratch is not enough. A grid controller probably keeps the reference it got from `GetCompletedLevelSet`, so replacing the object would leave that caller with stale data. So I clear the existing set when it exists, and only create one when it is still null. That also skips a pointless PlayerPrefs read. For storage I use `PlayerPrefs.DeleteKey` followed by `Save`, matching how the other setters persist. The stored format does not change: later additions still write "7;"-style strings through `AddCompletedLevel`.

Edge cases:
- Clearing before the set was ever loaded must still delete the key, so nothing stale is read later.
- Clearing twice is harmless.

The comment on `GetCompletedLevelSet` should point readers to the new method. Existing callers behave exactly as before; switching the clear button to the new call is a separate change.

A test should cover three things:
- After storing 2 and 5 and clearing, `HasLevelCompleted(2)` is false.
- `PlayerPrefs.HasKey(LEVEL_COMPLETED)` is false.
- A reference taken earlier from `GetCompletedLevelSet` is empty.

@@ -192,6 +192,7 @@
     /// <summary>
     /// Returns the live set rather than a copy, so a caller that changes it changes what
     /// HasLevelCompleted reports, though not what is saved until the next AddCompletedLevel.
+    /// Use ClearCompletedLevels to empty both the set and the saved record.
     /// </summary>
     public static HashSet<int> GetCompletedLevelSet(){
         InitCompletedLevelSet();
@@ -212,6 +213,21 @@
         // The whole set is rewritten on each new level.
         string levelString = LevelSetToString(completedLevelSet);
         SetCompletedLevels(levelString);
+    }
+
+    /// <summary>
+    /// Empties the completed-level set in place, so references already handed out see the change,
+    /// and deletes the saved record so the levels do not come back on the next run.
+    /// </summary>
+    public static void ClearCompletedLevels(){
+        if(completedLevelSet == null){
+            completedLevelSet = new HashSet<int>();
+        }else{
+            completedLevelSet.Clear();
+        }
+
+        PlayerPrefs.DeleteKey(LEVEL_COMPLETED);
+        PlayerPrefs.Save();
     }
 
     //判断level是否已经通关
